The stove state describes its front and back spots in two near-identical routines. Each repeats the same approach, wait and exit, and each buries its facing in nested checks on side and on whether the stove is turned. Any adjustment to how a character uses the stove has to be made twice, and seeing which way a spot faces means tracing four branches. We want the visit described once, with each spot's facings readable where the spot is chosen. Behaviour must not change: same facings, animations, timing and movement for all four spots.

The stove state picks a spot from the routine parameter's action type and hands over to FrontRoutine or BackRoutine, with a bool for the side. Both open the same way: run to the entry point, wait, run along the transformed path, wait. Then they set the character's direction, start a looping animation and stay for a while. The front and back versions are really one visit with different data.

What differs is small. The front spots loop StarCake_Low_Front_01 and the back spots loop StarCake_Low_Back_02. The front spots choose between Left and Right, the back spots between BackRight and Back. The rest of BackRoutine is sequence: a random time from 15 to 20 seconds drained by deltaTime, then a walk to the path point at Length - 2. The comment after the front animation describes the same 15 to 20 second range.

The cost is in maintenance. Someone who changes how long a character stays, or how it approaches, has to remember that a second routine exists, and nothing in the code would complain if only one were changed. The two halves would then quietly drift apart, and a character would behave differently at the back of the stove for no stated reason.

The facing logic is the harder part to read. Each routine has an outer check on side and an inner check on IsTurned, and the inner check flips its comparison between the two halves: the first tests for false, the second for true. A comment above each block has to restate the outcome in words because the branches do not show it at a glance. Across both routines that makes eight assignments to express four pairs.

So I want a single routine that takes what varies: whether the spot is at the front, the facing for an unturned stove and the facing for a turned one. The switch then becomes the table of spots, with each case naming its pair of directions. The side bool disappears, since its only job in both routines is to select a facing.

I consider keeping the side bool and moving the facing into a helper that takes front and side. That removes the duplicated sequence but keeps the nested branches, merely relocated, and a reader still has to trace them. Passing the pair directly is shorter and puts the answer next to the action type it belongs to.

Another tempting simplification is to work out the final direction in the switch and pass only that. I avoid it because of timing. At present IsTurned is read after both runs have finished, when the character is standing at the spot. Reading it in the switch would read it before the approach starts. Whether a stove can turn in between depends on code elsewhere, so I carry both directions and make the choice on arrival, as now.

The animation could be passed as a parameter too, but that means naming the type of the CharaAnime members in the signature, and the code around here only ever uses them as arguments to PlayLoop. A front flag with a plain if and else keeps both PlayLoop calls exactly as they are written today, which is enough for two animations.

The pairs need care because the mirroring is easy to invert. Take BACK_LEFT with an unturned stove: today side is true, IsTurned is false, and the character faces BackRight; a turned stove gives Back. In the new form that case passes BackRight and then Back, and the check on arrival selects the first when unturned and the second when turned, so both results match.

FRONT_RIGHT exercises the flipped inner comparison. Today side is false, so a turned stove gives Left and an unturned one gives Right. The new case passes Right first and Left second, which yields Right unturned and Left turned. The two remaining cases are their neighbours' pairs reversed: FRONT_LEFT passes Left then Right, and BACK_RIGHT passes Back then BackRight.

An action type outside the four, such as NUM, still matches no case, so the routine starts no visit and ends at once. I keep the switch without a default for that reason. Each case also keeps its own RunAsyncAndBlockedResume call followed by a yield, so the visit is started and waited on in the same way as before.

A path with a single point is a weakness that exists today and stays. BackRoutine indexes the path at Length - 2, which for one point is -1 and throws. Handling it would mean deciding where the character should go instead, which is a change in behaviour and belongs to a separate piece of work. The surviving routine's code after the animation call is not touched.

The comment on nyankoDeco has to follow, because it names both routines and says the field must be set before either starts. It should name the one routine that now reads it. The rule itself still holds, since IsTurned is called on that field when the character arrives. Both routines are private, so no other class can be calling them by name.

A test should pin down the eight combinations of the four action types with turned and unturned stoves, checking the direction and the animation for each. It is also worth checking that NUM causes no movement, and that a stove whose turned state changes during the approach gives the facing for its state on arrival. The last case guards the timing that a later tidy-up could easily lose.

@@ -12,8 +12,8 @@
 public class CharacterState_Decoparts_Stove : CharacterState_DecopartsBase
 {
 	/// <summary>
-	/// Assigned in DecopartsRoutine and read by FrontRoutine and BackRoutine for IsTurned, so it
-	/// must be set before either routine starts.
+	/// Assigned in DecopartsRoutine and read by SpotRoutine for IsTurned, so it must be set before
+	/// that routine starts.
 	/// </summary>
 	Stove nyankoDeco = null;
 	private Stove.RoutineParam routineParam = null;
@@ -63,23 +63,24 @@
 		nyankoDeco = this.decoparts.GetComponent<Stove>();
 		
 		// Any action type outside the four cases, such as NUM, matches no case, so the routine
-		// ends at once.
+		// ends at once. Each spot passes its facing for an unturned stove first, then the one for
+		// a turned stove.
 		switch(routineParam.actionType)
 		{
 		case Stove.ActionType.FRONT_LEFT:
-			this.RunAsyncAndBlockedResume( FrontRoutine(routineParam, true) );	// 実行終了を待つ
+			this.RunAsyncAndBlockedResume( SpotRoutine(routineParam, true, Character.DIRECTION.Left, Character.DIRECTION.Right) );	// 実行終了を待つ
 			yield return null;
 			break;
 		case Stove.ActionType.FRONT_RIGHT:
-			this.RunAsyncAndBlockedResume( FrontRoutine(routineParam, false) );	// 実行終了を待つ
+			this.RunAsyncAndBlockedResume( SpotRoutine(routineParam, true, Character.DIRECTION.Right, Character.DIRECTION.Left) );	// 実行終了を待つ
 			yield return null;
 			break;
 		case Stove.ActionType.BACK_LEFT:
-			this.RunAsyncAndBlockedResume( BackRoutine(routineParam, true) );	// 実行終了を待つ
+			this.RunAsyncAndBlockedResume( SpotRoutine(routineParam, false, Character.DIRECTION.BackRight, Character.DIRECTION.Back) );	// 実行終了を待つ
 			yield return null;
 			break;
 		case Stove.ActionType.BACK_RIGHT:
-			this.RunAsyncAndBlockedResume( BackRoutine(routineParam, false) );	// 実行終了を待つ
+			this.RunAsyncAndBlockedResume( SpotRoutine(routineParam, false, Character.DIRECTION.Back, Character.DIRECTION.BackRight) );	// 実行終了を待つ
 			yield return null;
 			break;
 
@@ -87,39 +88,33 @@
 		yield break;
 	}
 	
-	private IEnumerator FrontRoutine(Stove.RoutineParam param, bool side)
+	// One visit to any of the four spots. front picks the looped animation; facing is used when the
+	// stove is not turned and turnedFacing when it is.
+	private IEnumerator SpotRoutine(Stove.RoutineParam param, bool front, Character.DIRECTION facing, Character.DIRECTION turnedFacing)
 	{
 		GotoRunningLinerNoNormalize(param.entryPoint, false);
 		yield return null;
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path));
 		yield return null;
 
-		// A turned stove mirrors the facing. Side true gives Left when not turned and Right when
-		// turned; side false gives the reverse.
-		if( side == true )
+		// The turn is read here, on arrival after both runs, not when the spot is chosen.
+		if( nyankoDeco.IsTurned() == true )
 		{
-			if( nyankoDeco.IsTurned() == false )
-			{
-				this.character.Direction = Character.DIRECTION.Left;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.Right;
-			}
+			this.character.Direction = turnedFacing;
 		}
 		else
 		{
-			if( nyankoDeco.IsTurned() == true )
-			{
-				this.character.Direction = Character.DIRECTION.Left;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.Right;
-			}
+			this.character.Direction = facing;
 		}
 
-		this.PlayLoop(CharaAnime.StarCake_Low_Front_01);
+		if( front == true )
+		{
+			this.PlayLoop(CharaAnime.StarCake_Low_Front_01);
+		}
+		else
+		{
+			this.PlayLoop(CharaAnime.StarCake_Low_Back_02);
+		}
 
 		// The float range runs from 15 to 20 seconds and drains by one frame's deltaTime per step;
 		// for example, 17.3 seconds at 60 fps is about 1038 frames.
@@ -137,50 +132,4 @@
 
 		yield break;
 	}
-	
-	private IEnumerator BackRoutine(Stove.RoutineParam param, bool side)
-	{
-		GotoRunningLinerNoNormalize(param.entryPoint, false);
-		yield return null;
-		GotoRunningLinerNoNormalize(TransformPoint(param.param.path));
-		yield return null;
-		
-		// Side true faces BackRight when the stove is not turned and Back when it is; side false
-		// swaps the two.
-		if( side == true )
-		{
-			if( nyankoDeco.IsTurned() == false )
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		else
-		{
-			if( nyankoDeco.IsTurned() == true )
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-		}
-
-		this.PlayLoop(CharaAnime.StarCake_Low_Back_02);
-		float time = UnityEngine.Random.Range(15.0f, 20.0f);
-		while(time > 0.0f)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
-
-		GotoWalkLinerNoNormalize(TransformPoint(param.param.path[param.param.path.Length - 2]));
-		yield return null;
-
-		yield break;
-	}
 }
